The steps that put a family NPC on a building's spot are written out in full six times: once for each of the three BnR kinds in OnTriggerEnter, and again for each in OnTriggerStay. The mapreb search that starts the pose is also written out twice. Any change to how an NPC is seated has to be repeated in every copy, and a missed one would make enter and stay disagree. Each of these should exist in one place, with behaviour in the game exactly as it is now, including the differences between the kinds and between enter and stay.

The core of both trigger handlers is a group of four statements: parent the NPC to the child "Pd", set its local position to zero, set its local rotation to Quaternion.Euler(0, 0, 0), and activate the child "PBuff". That group appears for BnR 1, 2 and 3 in the stay handler and again for BnR 1, 2 and 3 in the enter handler. The six copies are the same apart from indentation, so nothing in them depends on the kind of spot or on which handler runs.

The stay handler has a second repetition. For BnR 1 and for BnR 2 it walks DataManager._Instance.mapreb, looks for the entry whose Id equals RebID, sets the Animator bool named by that entry's ShopA to true, and breaks. The two loops differ only in whitespace, and only the first carries a comment explaining the search, so someone reading the BnR 2 branch has to look elsewhere to learn what it is for.

This matters because the two handlers act on the same NPC one after the other. Stay repeats the seating that enter has just done, so if someone adjusts the rotation in the enter copy and forgets stay, the next stay callback puts the old value back and the adjustment seems to have no effect. With six places to keep in step, that is an easy mistake to make and an awkward one to trace.

I want one private method for the four seating statements and another for the mapreb search, each taking the NPC's GameObject. The branches then keep only what really distinguishes them. They become short enough that the differences can be read directly, where today they are buried among identical lines.

The difference I have to be most careful about is the capsule. Every enter branch disables the NPC's CapsuleCollider straight after seating, and so do the stay branches for BnR 1 and 2. The stay branch for BnR 3 does not, and the comment above it says so outright. If I moved the disabling into the shared seating method, that branch would start switching the collider off, and that would change behaviour. So the collider line stays in the five branches that have it, and the seating method covers only what all six share.

I considered going further and having both handlers call one routine that branches on BnR. It would save a few more lines, but enter and stay are not the same: stay starts the mapreb pose for BnR 1 and 2, enter does not, and the BnR 3 collider treatment differs. A merged routine would need a flag saying which handler called it, and that would be harder to follow than two plain handlers calling small helpers. Folding the BnR 1 and 2 stay branches into one condition is also possible, but I prefer to keep one branch per kind in both handlers so they can be compared side by side.

Order within a branch has to survive as well. In BnR 3 the seating sets the local position to zero first, and the branch then overrides it to place the NPC 100 units below Pd. Since the call to the seating method sits where the four statements sit now, the override still comes last and still wins. In the stay branches for BnR 1 and 2 the sequence remains seating, then collider, then pose.

To check the search, take RebID as 7 and a mapreb holding Ids 3, 7 and 7 in that order. The present loop skips the first entry, sets the bool named by the second entry's ShopA, and breaks before reaching the third. The shared method keeps the same loop with the same break, so it also sets only the second entry's bool. With RebID as 9 and the same list, neither form finds a match, no bool is set, and the Animator component is not even fetched, because GetComponent is still called only inside the match.

For the seating, take an NPC that stays in the trigger with BnR equal to 3 and its collider still enabled. Today it is parented to Pd, gets local position (0, 0, 0) and an identity local rotation, PBuff is shown, and then the position becomes (0, -100, 0) with the collider still enabled. Afterwards the one call yields the same parent, rotation and active PBuff, the override yields the same (0, -100, 0), and the collider is again left alone. On enter with the same kind, the collider is disabled after the call, just as it is now.

Both methods can be private and return nothing, since only these handlers need them. The trigger methods keep their names and parameter, which Unity relies on to call them, and no field changes. Inside the helpers the parameter is already a GameObject, so npc.transform replaces the longer other.gameObject.transform and refers to the same Transform. The lookups of "Pd" and "PBuff" still happen on every call. Storing them once would be a separate decision with its own effect on when a missing child is noticed, so I leave that alone.

The comments need some attention too. The explanation of the linear search belongs with the loop, so it moves to the shared method, where it now serves both kinds. The remark that stay repeats the seating and also starts the animation stays true where it is. The seating method should say that the collider is left to the caller, because that is the one thing a later reader might be tempted to move into it.

If tests are written for this, they should pin down the points where the branches differ: after a stay callback the CapsuleCollider is disabled for BnR 1 and 2 but untouched for BnR 3, and for BnR 3 the local position ends at (0, -100, 0) from both handlers. One further case should confirm that the first mapreb entry matching RebID has its bool set and that no bool is set when none matches. Those checks should hold equally before and after the duplication goes away.

@@ -68,6 +68,28 @@
             YuType = 4;
         }
     }
+    // Parents the NPC to Pd, snaps it to Pd's origin and shows PBuff. The CapsuleCollider is left
+    // to the caller, because not every branch disables it.
+    private void SeatOnPd(GameObject npc)
+    {
+        npc.transform.SetParent(gameObject.transform.Find("Pd").gameObject.transform);
+        npc.transform.localPosition = Vector3.zero;
+        npc.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        gameObject.transform.Find("PBuff").gameObject.SetActive(true);
+    }
+    // Linear search of mapreb for the entry whose Id equals RebID; its ShopA string names the
+    // Animator bool set to true, and if no entry matches no parameter is set.
+    private void StartRebAnimation(GameObject npc)
+    {
+        for (int i = 0; i < DataManager._Instance.mapreb.Count; i++)
+        {
+            if (DataManager._Instance.mapreb[i].Id == RebID)
+            {
+                npc.GetComponent<Animator>().SetBool(DataManager._Instance.mapreb[i].ShopA, true);
+                break;
+            }
+        }
+    }
     private void OnTriggerStay(Collider other)
     {
         // && short-circuits, so only Npc-tagged colliders are asked for FamilyAi, and each of
@@ -78,48 +100,22 @@
             {
                 // Stay repeats the seating done on enter, and for BnR 1 it also starts the
                 // animation looked up from mapreb.
-                other.gameObject.transform.SetParent(gameObject.transform.Find("Pd").gameObject.transform);
-                other.gameObject.transform.localPosition = Vector3.zero;
-                other.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                gameObject.transform.Find("PBuff").gameObject.SetActive(true);
+                SeatOnPd(other.gameObject);
                 other.gameObject.GetComponent<CapsuleCollider>().enabled = false;
-                // Linear search of mapreb for the entry whose Id equals RebID; its ShopA string
-                // names the Animator bool set to true, and if no entry matches no parameter is
-                // set.
-                for(int i = 0; i < DataManager._Instance.mapreb.Count; i++)
-                {
-                    if (DataManager._Instance.mapreb[i].Id== RebID)
-                    {
-                        other.gameObject.GetComponent<Animator>().SetBool(DataManager._Instance.mapreb[i].ShopA, true);
-                        break;
-                    }
-                }
+                StartRebAnimation(other.gameObject);
             }
             // For relax spots, enter sets Yule/YLtype while stay additionally sets the mapreb
             // bool, so both parameter sets can end up true.
             if (BnR == 2)
             {           
-                other.gameObject.transform.SetParent(gameObject.transform.Find("Pd").gameObject.transform);
-                other.gameObject.transform.localPosition = Vector3.zero;
-                other.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                gameObject.transform.Find("PBuff").gameObject.SetActive(true);
+                SeatOnPd(other.gameObject);
                 other.gameObject.GetComponent<CapsuleCollider>().enabled = false;
-                for (int i = 0; i < DataManager._Instance.mapreb.Count; i++)
-                {
-                    if (DataManager._Instance.mapreb[i].Id == RebID)
-                    {
-                        other.gameObject.GetComponent<Animator>().SetBool(DataManager._Instance.mapreb[i].ShopA, true);
-                        break;
-                    }
-                }
+                StartRebAnimation(other.gameObject);
             }
             // Unlike the enter handler, this branch leaves the NPC's CapsuleCollider enabled.
             if (BnR == 3)
             {
-                other.gameObject.transform.SetParent(gameObject.transform.Find("Pd").gameObject.transform);
-                other.gameObject.transform.localPosition = Vector3.zero;
-                other.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                gameObject.transform.Find("PBuff").gameObject.SetActive(true);
+                SeatOnPd(other.gameObject);
 
                 // Overrides the zero position just set, placing the NPC 100 units below Pd in Pd's
                 // local space while it stays parented.
@@ -137,20 +133,14 @@
             {
                 if (BnR == 1)
                 {
-                    other.gameObject.transform.SetParent(gameObject.transform.Find("Pd").gameObject.transform);
-                    other.gameObject.transform.localPosition = Vector3.zero;
-                    other.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    gameObject.transform.Find("PBuff").gameObject.SetActive(true);
+                    SeatOnPd(other.gameObject);
                     // Disabling the capsule stops the seated NPC from taking part in further
                     // physics contacts.
                     other.gameObject.GetComponent<CapsuleCollider>().enabled = false;
                 }
                 if (BnR == 2)
                 {
-                    other.gameObject.transform.SetParent(gameObject.transform.Find("Pd").gameObject.transform);
-                    other.gameObject.transform.localPosition = Vector3.zero;
-                    other.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    gameObject.transform.Find("PBuff").gameObject.SetActive(true);
+                    SeatOnPd(other.gameObject);
                     other.gameObject.GetComponent<CapsuleCollider>().enabled = false;
                     // Yule enables the leisure animation and YLtype picks it from YuType, which is
                     // 0 for any building id not listed in Start.
@@ -159,10 +149,7 @@
                 }
                 if (BnR == 3)
                 {
-                    other.gameObject.transform.SetParent(gameObject.transform.Find("Pd").gameObject.transform);
-                    other.gameObject.transform.localPosition = Vector3.zero;
-                    other.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    gameObject.transform.Find("PBuff").gameObject.SetActive(true);
+                    SeatOnPd(other.gameObject);
                     other.gameObject.GetComponent<CapsuleCollider>().enabled = false;
                     other.gameObject.transform.localPosition = Vector3.up * -100;
                 }
